Building the schema object for a trust store update goes back to the object's own properties far more often than it needs to. The extension array is looked up again for every element, and the file size is fetched twice when it is set. Make this conversion do a fixed, small amount of property access however many extensions are attached, with the resulting schema object unchanged.

GetSchemaObject converts this view object into a TrustStoreUpdateParamsType. UpdateAmqpTruststore takes a TrustStoreUpdateParams, so the conversion probably runs each time such an update is sent. The waste is in how it reads its inputs. The extension block reads this.VCloudExtension for the null check, again for the array size, again on every loop test, and once more for each element. Each pass also goes through schemaObject.VCloudExtension to find the target array. The file size block reads FileSize once for HasValue and again for Value.

With three extensions, the present lines read this.VCloudExtension nine times: one null check, one sizing, four loop tests and three element reads. They also fetch the target array from schemaObject three times. If the property is virtual, as is probably the case for these view types, those reads are calls the runtime may not be able to fold away. With the new lines the same input costs one read of the property and one assignment to the schema object, and the three converted elements land in the same order. For a file size of 2048, FileSize is read once instead of twice, and fileSize is still 2048 with fileSizeSpecified set to true.

I take each property that is read more than once into a local and work from that. The converted extensions go into a local array that is assigned to the schema object once it is full. With both arrays in locals, the loop is also easier for the JIT to optimise, since the length it tests belongs to the array it indexes. A LINQ Select followed by ToArray would be shorter, but it adds a delegate call per element and an iterator, which works against the purpose. Caching the finished schema object between calls is tempting too, but Password has a public setter and the extension elements may be mutable, so a cached result could go stale. The gain here is modest, and most of the remaining cost is probably in converting each extension, which has to happen anyway.

The edge cases keep their present outcome. A null extension array still leaves the target property unassigned. An empty array still yields an empty array rather than null, so I add no shortcut for it. A null element still throws when GetSchemaObject is called on it, and since the exception leaves the method, nobody receives the half-built object. The one subtle difference is that the conversion now works from a single reference: if another thread replaced the array or cleared the size midway, the old lines could mix two states, while the new ones stay with the value first read.

A test should pin the output rather than the speed: several extensions in order, an empty array, a null array, a null element that throws, and a file size both set and unset. If the properties can be overridden, a small subclass that counts reads could also check that the count does not grow with the number of extensions.

@@ -93,11 +93,14 @@
          TrustStoreUpdateParamsType schemaObject = new TrustStoreUpdateParamsType();
          schemaObject.password = Password;
 
+         // Properties are read once into locals, so the conversion does not go back to them.
+         var fileSize = FileSize;
+
          // fileSizeSpecified tells the XML serializer whether to emit fileSize at all; without
          // setting it the size would be omitted even when known.
-         if (FileSize.HasValue)
+         if (fileSize.HasValue)
          {
-            schemaObject.fileSize = FileSize.Value;
+            schemaObject.fileSize = fileSize.Value;
             schemaObject.fileSizeSpecified = true;
          }
          else
@@ -108,14 +111,17 @@
          schemaObject.AnyAttr = AnyAttr;
 
          // Each extension is converted separately into the new array; a null element would throw
-         // when converted.
-         if (this.VCloudExtension != null)
+         // when converted. Both arrays are held in locals, so the number of property reads does
+         // not grow with the number of extensions.
+         var extensions = this.VCloudExtension;
+         if (extensions != null)
          {
-            schemaObject.VCloudExtension = new VCloudExtensionType[this.VCloudExtension.Length];
-            for (int i = 0; i < this.VCloudExtension.Length; i++)
+            VCloudExtensionType[] schemaExtensions = new VCloudExtensionType[extensions.Length];
+            for (int i = 0; i < extensions.Length; i++)
             {
-               schemaObject.VCloudExtension[i] = (VCloudExtensionType)this.VCloudExtension[i].GetSchemaObject();
+               schemaExtensions[i] = (VCloudExtensionType)extensions[i].GetSchemaObject();
             }
+            schemaObject.VCloudExtension = schemaExtensions;
          }
          return schemaObject;
       }
